Constraints on logarithmic plot axes do not hold the view together. Panning a log axis into a limit squeezes it at the lower end or blows it open by many decades at the upper end. Zooming in past the smallest allowed width moves the point under the pointer and can drop the lower end to 1e-11. Panning down to 1e-11 without any limit also squeezes the view. Separately, on any axis, a range shifted off one limit may overshoot the other. A pan should keep its visible extent unless the limits are too close together, zoom should hold its anchor where it can, and both limits should always be respected. Linear results should otherwise stay as they are.

Enforce does all its arithmetic in data units, whatever kind of axis it is given. It takes oldDelta as Max minus Min, and when a limit is hit with preserveDelta set, it rebuilds the opposite end by adding or subtracting that difference. For a linear axis this is exactly a shift. For a logarithmic axis it is not, because what the user sees as width there is the ratio of Max to Min, and a constant difference means a different number of decades at every position.

The lower limit shows the mild form. Take a log view of 1..1000 with LowerMin 1 and pan it by -0.1. The mapper gives about 0.501..501.2, so oldDelta is about 500.7. The present lines set min to 1 and max to about 501.7. The view has lost three tenths of a decade although the user only pushed against a wall, and each further push loses more.

The upper limit is worse. The same view with UpperMax 1000 panned by 0.1 arrives as about 1.995..1995, a difference of about 1993. Now max becomes 1000 and min becomes 1000 minus 1993, which is negative. The constructor call with Log set raises that to its default floor of 1e-11, so a three-decade view turns into fourteen decades in one small drag. If the ratio is kept instead, both cases come back to 1..1000, apart from rounding.

There is a third way to lose width in Pan itself. The log branch builds its range with a clip of 1e-11 before EnforcePan sees it, so the original width is already gone when the constraints run. A view of 1e-10..1 panned by -0.5 maps to 1e-15..1e-5 and is handed over as 1e-11..1e-5. No limit needs to be set in the constraints, and Enforce has no means of recovering the ten decades.

I therefore let the log branch of Pan pass its values on practically unclipped, with double.Epsilon only to keep them positive, and make 1e-11 an ordinary lower limit for log ranges inside Enforce. The example above then becomes 1e-11..0.1, the same ten decades resting on the floor. The final ranges are no lower than before, since Enforce still raises the lower end to 1e-11.

The minimum width has a related problem. MinDelta is compared with Max minus Min, so it is a data-unit quantity, and callers rely on that: the FLIM levels view model passes a lower limit of 0, an upper limit and a smallest width this way. I do not want to reinterpret it as decades on log axes, because the same constraint object would then mean two things. What has to change is only where the widened range is placed.

Today the centre is taken at relativeRatio of the linear width and the two sides are split linearly. Suppose a zoom around the middle of a log axis yields about 0.794..1.259, with the value 1 under the pointer, and MinDelta is 2. The present lines give about 0.027..2.027, where the value 1 sits at roughly 0.84 of the view instead of 0.5. With 0.126..0.199 it is harsher: the lower end comes out at about -0.84, and the constructor turns it into 1e-11.

On a log axis the correct anchor is the point at relativeRatio between the logarithms of the ends. I want the width w for which anchor times exp((1 - ratio) * w) minus anchor times exp(-ratio * w) equals MinDelta. For a ratio of 0.5 that has a closed form, but not for a general pointer position, so I use bisection. The function grows steadily with w, which makes the bracket safe, and sixty halvings cost nothing at the rate of pointer events. The two examples become about 0.414..2.414 and 0.012..2.012, with the anchor still in the middle.

The upper end of the bracket needs some care. Once the upper end of the range sits at anchor plus MinDelta, the range is certainly wide enough, which gives one bound. The other is the width at which the lower end reaches the floor. With the pointer at the right edge the first bound is infinite and the second decides; at the left edge the second is undefined and is skipped. If even the bounded width cannot reach MinDelta, no sensible range holds the anchor, so I keep Min and place Max at Min plus MinDelta. A view that was wide enough before the zoom has a solution no wider than itself, so this fallback should be rare.

A range that has just been widened and then hits a limit should keep its difference and not its ratio. Sliding a log range down to UpperMax with a fixed ratio would shrink the difference and break the minimum that was only just established. So the decision to keep the ratio is taken at the top of Enforce, while preserveDelta still means a pan, and the widening path continues with oldDelta equal to MinDelta. This also leaves the linear arithmetic for that path exactly as it is.

The remaining gap concerns both axis kinds. When only one limit is hit, the opposite end is rebuilt and returned without being compared with its own limit. A linear pan result of -5..15 with limits 0 and 18 comes back as 0..20, beyond UpperMax. Bounding the rebuilt end gives 0..18. That matches what happens already when both limits are hit at once, where the range simply becomes the limits, so limits win over the kept width and over MinDelta. The comment on EnforcePan claims that the width never changes, and it has to name this exception.

A few odd inputs deserve thought. A LowerMin of 0 on a log axis is legal and simply gives way to the floor. An UpperMax at or below zero is raised to the floor as well, so the division stays finite and the result collapses to the floor, as it effectively does now. If MinDelta exceeds a log UpperMax, the range runs from the lower limit or the floor to UpperMax, because nothing can satisfy both. Contradictory limits, with LowerMin above UpperMax, still give an inverted range, and now do so even if only one of them was hit at first.

One visible consequence is left for log ranges built with a smaller clipLog than 1e-11. Panning such a range already raises its lower end to 1e-11; now the upper end moves along with it so that the number of decades survives. I consider that right for a pan, though it is a larger step on the first drag. EnforceZoom called directly with such a range also raises its lower end to the floor now. The public signatures remain, so calls like XRange.Pan(e.RelativeDelta.X, PanZoomConstraintsX) in the residual plot compile unchanged.

Tests should pin the log pans against each limit at 1..1000, the pan onto the floor from 1e-10..1, and the widening example with its anchor at 0.5, all with a tolerance. I would add an anchor away from the middle, checking both that Max minus Min reaches MinDelta and that the anchor keeps its relative position, and the right-edge fallback. For linear axes, -5..15 with only LowerMin 0 must still give 0..20, 10..10.5 with MinDelta 2 and ratio 0.25 must still give 9.625..11.625, and the two-limit case must give 0..18.

@@ -19,6 +19,11 @@
         public readonly double Max;
         public readonly bool Log;
 
+        /// <summary>
+        /// The lowest value a constrained log range may reach, whatever LowerMin says.
+        /// </summary>
+        private const double LogFloor = 1e-11;
+
         public override string ToString()
         {
             return $"{Min}...{Max} {(Log ? "Log" : "")}";
@@ -127,7 +132,9 @@
                 ExpCoordinateMapper toDomain = new(0, 1, Min, Max);
                 double minValue = toDomain.Map(delta);
                 double maxValue = toDomain.Map(delta + 1.0);
-                var range = new PlotViewRange(minValue, maxValue, true, 1e-11);
+                // Clipping at the floor here would lose the width. EnforcePan treats the floor as
+                // a limit instead and shifts the whole view.
+                var range = new PlotViewRange(minValue, maxValue, true, double.Epsilon);
                 return EnforcePan(range, constraints);
             }
             else
@@ -143,61 +150,108 @@
         /// <summary>
         /// Applies the constraints in a fixed order: MinDelta first, then LowerMin and UpperMax.
         /// preserveDelta controls whether a clamp on one side shifts the whole range or only moves
-        /// that edge.
+        /// that edge. A shifted log range keeps its ratio Max / Min, which is its visible width.
+        /// The limits win over both the kept width and MinDelta.
         /// </summary>
         private static PlotViewRange Enforce(PlotViewRange newRange, PanZoomConstraints constraints,
             bool preserveDelta = false, double relativeRatio = 0.5)
         {
             double oldDelta = newRange.Max - newRange.Min;
-            bool setMin = false;
-            bool setMax = false;
-            double min = newRange.Min;
-            double max = newRange.Max;
+            // Decided before MinDelta is applied: a range widened to MinDelta has to keep its
+            // difference in data units, also on a log axis.
+            bool keepRatio = preserveDelta && newRange.Log;
             // MinDelta
             if (!preserveDelta && constraints.MinDelta != null && oldDelta < constraints.MinDelta)
             {
-                // The range is widened around the point at relativeRatio of its width. Example:
-                // 10..10.5 with MinDelta 2 and ratio 0.25 has its center at 10.125 and becomes
-                // 9.625..11.625. After that the width is kept, so a later clamp shifts the range
-                // instead of shrinking it back.
-                double center = relativeRatio * (newRange.Max - newRange.Min) + newRange.Min;
-                double beforeCenter = relativeRatio * (double)constraints.MinDelta;
-                double afterCenter = (1.0 - relativeRatio) * (double)constraints.MinDelta;
-                newRange = new PlotViewRange(center - beforeCenter, center + afterCenter, newRange.Log);
+                // After widening the width is kept, so a later clamp shifts the range instead of
+                // shrinking it back.
+                newRange = Widen(newRange, (double)constraints.MinDelta, relativeRatio);
                 preserveDelta = true;
                 oldDelta = (double)constraints.MinDelta;
             }
-            // LowerMin
-            if (constraints.LowerMin != null)
-            {
-                min = Math.Max(newRange.Min, (double)constraints.LowerMin);
-                if (min != newRange.Min) setMin = true;
-            }
-            // UpperMax
-            if (constraints.UpperMax != null)
-            {
-                max = Math.Min(newRange.Max, (double)constraints.UpperMax);
-                if (max != newRange.Max) setMax = true;
+            // LowerMin and UpperMax
+            double lower = constraints.LowerMin != null ? (double)constraints.LowerMin : double.NegativeInfinity;
+            double upper = constraints.UpperMax != null ? (double)constraints.UpperMax : double.PositiveInfinity;
+            if (newRange.Log)
+            {
+                lower = Math.Max(LogFloor, lower);
+                upper = Math.Max(LogFloor, upper);
+            }
+            double min = Math.Max(newRange.Min, lower);
+            double max = Math.Min(newRange.Max, upper);
+            bool setMin = min != newRange.Min;
+            bool setMax = max != newRange.Max;
+            if (preserveDelta && setMin && !setMax)
+            {
+                // Example: LowerMin 0 on -5..15 with the width kept gives 0..20. Without
+                // preserveDelta it gives 0..15, and with UpperMax 18 it gives 0..18.
+                double shifted = keepRatio ? min * (newRange.Max / newRange.Min) : min + oldDelta;
+                max = Math.Min(shifted, upper);
+            }
+            else if (preserveDelta && setMax && !setMin)
+            {
+                // Example: UpperMax 1000 on the log range 2..2000 gives 1..1000.
+                double shifted = keepRatio ? max / (newRange.Max / newRange.Min) : max - oldDelta;
+                min = Math.Max(shifted, lower);
             }
             // min > max if LowerMin > UpperMax
-            if (setMin && setMax) return new PlotViewRange(min, max, newRange.Log);
-            if (setMin)
-            {
-                // Example: LowerMin 0 on -5..15 with the width kept gives 0..20. Without
-                // preserveDelta it gives 0..15.
-                if (preserveDelta) max = min + oldDelta;
-                return new PlotViewRange(min, max, newRange.Log);
-            }
-            if (setMax)
-            {
-                if (preserveDelta) min = max - oldDelta;
-                return new PlotViewRange(min, max, newRange.Log);
-            }
-            return newRange;
-        }
-
-        /// <summary>
-        /// Panning never changes the width, so a clamp against a limit moves the whole view.
+            return new PlotViewRange(min, max, newRange.Log);
+        }
+
+        /// <summary>
+        /// Widens a range to minDelta, in data units, around the point at relativeRatio of the
+        /// view. Example: 10..10.5 with minDelta 2 and ratio 0.25 has its center at 10.125 and
+        /// becomes 9.625..11.625.
+        /// </summary>
+        private static PlotViewRange Widen(PlotViewRange range, double minDelta, double relativeRatio)
+        {
+            if (range.Log) return WidenLog(range, minDelta, relativeRatio);
+            double center = relativeRatio * (range.Max - range.Min) + range.Min;
+            double beforeCenter = relativeRatio * minDelta;
+            double afterCenter = (1.0 - relativeRatio) * minDelta;
+            return new PlotViewRange(center - beforeCenter, center + afterCenter);
+        }
+
+        /// <summary>
+        /// The logarithmic case of Widen. The anchor keeps its place on the log axis while the
+        /// logarithmic width grows until Max - Min reaches minDelta. Example: 0.8..1.25 with
+        /// minDelta 2 and ratio 0.5 has its anchor at 1 and becomes about 0.414..2.414.
+        /// </summary>
+        private static PlotViewRange WidenLog(PlotViewRange range, double minDelta, double relativeRatio)
+        {
+            double logMin = Math.Log(range.Min);
+            double low = Math.Log(range.Max) - logMin;
+            double anchor = Math.Exp(logMin + relativeRatio * low);
+
+            double MinAt(double width) => anchor * Math.Exp(-relativeRatio * width);
+            double MaxAt(double width) => anchor * Math.Exp((1.0 - relativeRatio) * width);
+
+            // Wide enough for certain once Max is at anchor + minDelta. This is infinite for an
+            // anchor at the right edge, so Min reaching the floor bounds the width as well.
+            double high = Math.Log(1.0 + minDelta / anchor) / (1.0 - relativeRatio);
+            if (relativeRatio > 0.0)
+                high = Math.Min(high, Math.Log(anchor / LogFloor) / relativeRatio);
+
+            // No width reaches minDelta around this anchor, so only the upper end moves.
+            if (MaxAt(high) - MinAt(high) < minDelta)
+                return new PlotViewRange(range.Min, range.Min + minDelta, true);
+
+            // Max - Min grows steadily with the width, so bisection finds the one that fits.
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = 0.5 * (low + high);
+                if (MaxAt(middle) - MinAt(middle) < minDelta)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return new PlotViewRange(MinAt(high), MaxAt(high), true);
+        }
+
+        /// <summary>
+        /// Panning keeps the visible width, so a clamp against a limit moves the whole view. On a
+        /// log range that width is the ratio Max / Min. Only limits that lie closer together than
+        /// the view make it narrower.
         /// </summary>
         public static PlotViewRange EnforcePan(PlotViewRange newRange, PanZoomConstraints constraints)
         {
